There is no way to preview a sync today. Every run that compares data sets goes on to transfer them. Users want a run that compares and reports the results for every data set, then stops without transferring anything, so they can review what would change before committing to it.

The two-phase driver works in two steps. First it creates an executor for each engine data set and runs GetSyncData, which ends in ReportCompareResult. Once every comparison has finished, it walks the same executors and calls TransferData. The only way to stop between the phases is cancellation through IsCanceled, and that is a poor fit for a preview. It is a shared flag meant for aborting, and the early return leaves the executors' services open, because DisposeService only runs inside TransferData. The code already has a clean seam between comparing and transferring. A preview only needs a way to stop at that seam and still clean up.

I add an optional boolean, compareOnly, to ExecutorWithGetItemsFirst, defaulting to false. The existing caller passes only the engine, so it compiles unchanged and keeps today's behaviour. I decided against a separate method that repeats the validation and compare loop, because that would duplicate the factory, cancellation and error-tracing logic. I also decided against reusing the cancellation flag, because other parts of the program probably read it as a real abort.

When compareOnly is set, the transfer loop is replaced by a loop that calls DisposeService on each executor and then returns. The preview therefore releases the same resources a full run would. It never sets SyncFacade.Instance.EngineData or IsContactSyncing, since no transfer happens. A cancellation during the compare phase still returns early, exactly as before, and an invalid configuration still only sets the Error text. The file header says transfers always follow the comparisons, so I reword it to mention the compare-only mode.

Take two data sets, one of them contacts. With the flag left false, both are compared, then both are transferred, and IsContactSyncing is true only while the contact set transfers. With compareOnly true, both are compared and reported, DisposeService is called once on each, Transfer is never called, and IsContactSyncing stays false throughout. A test should check that Transfer is not invoked and that DisposeService is invoked once per executor in preview mode.

@@ -2,7 +2,8 @@
  * Runs a sync in two phases: every engine data set is first compared through its executor, and
  * only after all comparisons finish are the executors' transfers run, one by one. GetSyncData and
  * TransferData wrap the executor steps each phase needs, and ExecutorWithGetItemsFirst drives both
- * phases and stops without an exception on cancellation.
+ * phases (or only the compare phase when asked for a preview) and stops without an exception on
+ * cancellation.
  */
 using System;
 
@@ -51,7 +52,11 @@
             }
         }
 
-        public static void ExecutorWithGetItemsFirst(this SyncLibrary.SyncEngine syncEngine)
+        /// <summary>
+        /// Compares every data set, then transfers them unless compareOnly is set.
+        /// </summary>
+        /// <param name="compareOnly">When true, only the compare phase runs and no data is transferred.</param>
+        public static void ExecutorWithGetItemsFirst(this SyncLibrary.SyncEngine syncEngine, bool compareOnly = false)
         {
             if (syncEngine == null)
             {
@@ -97,6 +102,17 @@
                 }
             }
 
+            if (compareOnly)
+            {
+                // A compare-only run releases every executor's service without transferring.
+                foreach (var executor in list)
+                {
+                    executor.DisposeService();
+                }
+
+                return;
+            }
+
             foreach (var executor in list)
             {
                 if (SyncLibrary.Framework.SyncEngineHelper.Instance.IsCanceled)
